The level-up popup only announces a feature when its unlock level equals the new level exactly. A player who gains several levels at once, say from 8 to 11, gets no notice of anything that opened at 9 or 10, and the unlock text for those levels is lost as well. The popup should announce everything unlocked across the whole rise, lowest level first, one unlock level at a time. The close button should move on to the next such level and close the window only after the last. The unlock text should follow the levels shown in the popup. Single-level rises should look as they do now.

The popup knows both ends of the rise, forelv and backlv, yet ShowSprite decides every icon by comparing backlv alone with the unlock level. That is right when the player gains one level. When the rise covers several levels, everything between the two ends is ignored, and the comment above the icon lines says as much: a jump from 8 to 11 past a level-10 unlock shows nothing for it.

The unlock text has a similar gap. The loop over lvupshowdata compares entry[0] with GameMgr.GamePlayer.LV, so it too looks at one level only. It also asks a different source than the icons do. If the player's level has moved on by the time Start runs, the icons describe backlv while the text describes some other level. I want both to be driven by the levels this window was opened for.

The smallest fix would be to turn each equality into a range test, forelv below the unlock level and the unlock level at most backlv. I decide against it because it switches on every icon of the rise at once. The icons are separate scene objects whose positions come from the prefab, and nothing in ShowSprite lays them out. They probably share space or were arranged for only one or two at a time, so a long jump could pile them on top of each other. The text makes this plainer still: there is one str label, and a range test would leave only the last matching entry on it.

So I keep the picture the window draws today, the icons and text of one level, and let the window go through several such pictures. CollectPages walks from forelv + 1 to backlv and keeps each level that has a feature or a text. ShowSprite then draws the level at pageIndex with the same equality test as before. Features that share an unlock level still appear together, as they do now, and no new layout is needed.

Moving between levels belongs on the close button. A timer would be the alternative, but it could switch away while the player is still reading, and closing early would lose the rest again. With OnClose stepping forward, each unlock stays up until the player dismisses it. The cost is an extra press for each additional unlock level, which seems fair because each press reveals something that is missed today. Levels that unlock nothing never become an extra stop, so the number of presses follows the unlocks and not the size of the jump.

To ask the same question about any level, I need the icon and its unlock level side by side. The present sixteen SetActive lines plus the long activeSelf chain for tip state that relation twice, and a new feature has to be added to both. A small private class pairing a GameObject with an int, filled once in CollectUnlocks, replaces both. HasFeature answers whether a level opens anything, and it serves the page collection as well as the tip row. The public icon fields keep their names, since the prefab is almost certainly bound to them.

Take a rise from 8 to 11 where pvp unlocks at 10 and nothing else falls in the range. Under the present lines pvp.SetActive receives 11 == 10, which is false, tip stays hidden and bg.height becomes 480. Under the new lines the walk checks 9, 10 and 11 and pages holds just 10. ShowSprite activates pvp and tip and sets the height to 600. Since pageIndex is 0 and the list has one element, the first press on the close button closes the window.

Now let the same rise also have an lvupshow entry for 11 and no icon there. Today, with the player at 11, only that text appears. In the new form pages holds 10 and 11. The window opens with the pvp icon at height 600, and the first press moves to 11, which hides pvp and tip, shows the text and brings the height down to 480. The second press destroys the window and goes on to the gift check.

An ordinary rise from 9 to 10 must not change. The walk visits 10 only, so there is at most one page and the close button behaves as it does now. If level 10 opens nothing and has no text, pages would be empty and indexing it would throw, so CollectPages adds backlv as a fallback. That gives a window with no icon, no tip and no text at height 480, which is what the present branches give for the same rise.

The text needs one extra piece of care. The present loop only ever switches str on, which is enough when the window draws once. With several levels, a text from an earlier one would linger under a later one that has none, so ShowSprite sets the label's active state both ways. This also means the label is hidden at the start when there is no text. I expect the prefab already has it inactive, because the present code checks activeSelf on it after the loop, but that is worth a look in the editor.

For the lookup itself I keep the existing rule that the last matching entry wins when several name the same level. FindLevelText returns a bool and hands the string id out separately instead of returning the string. That way the existence of an entry decides whether a level gets a turn, not whatever DataMgr.GetString happens to return for the id, and the string is fetched only when it is about to be displayed.

The height logic can shrink while I am there, because both inner branches on str set 480. One expression on tip.activeSelf gives the same two values, and it now runs again for every level shown, so the background follows the content. The compared numbers for old and new level are filled by Init and keep describing the whole rise, which I think is right: the header says how far the player went, and the lower part says what that opened.

In OnClose the step forward has to return before Destroy and before the gift list is looked at. Otherwise the gift window could open over a popup that still has levels to show. On the last level the method falls through to the present code, so claimable gifts are still offered once, after everything has been announced. The button delegate registered in Start needs no change, since it already points at OnClose.

The checks worth pinning down are which levels get a turn and when the window goes away. A rise with unlocks at forelv, in the middle and at backlv should give the middle level and backlv but never forelv, because that level was reached earlier. Two features sharing a level should give one stop with both icons active. A level with text followed by one without should leave the label hidden, and a rise with no unlocks should close on the first press.

@@ -1,11 +1,14 @@
 /*
  * Shows a level-up popup that compares old and new level, stamina power, max level and max
- * stamina, and marks any feature unlocked exactly at the new level. Create opens the window only
+ * stamina, and goes one by one through the levels of the rise that unlock a feature or have an
+ * unlock text. Create opens the window only
  * for a real rise past the configured threshold and writes the values into playerlevelupinfo.
- * Start runs on a later step, so Init and ShowSprite read those values. Closing destroys the
+ * Start runs on a later step, so Init and CollectPages read those values. The close button moves
+ * on to the next of those levels, and on the last one it destroys the
  * window. OnDestroy then refreshes the main camera's functions and the player panel, and OnClose
  * reopens the level gift window if a gift is claimable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 等级提升
@@ -59,6 +62,28 @@
     public GameObject jitan;
 
     public UILabel str;
+
+    /// <summary>
+    /// A feature icon together with the level that opens the feature.
+    /// </summary>
+    private class FeatureUnlock
+    {
+        public GameObject icon;
+        public int level;
+
+        public FeatureUnlock(GameObject icon, int level)
+        {
+            this.icon = icon;
+            this.level = level;
+        }
+    }
+
+    private List<FeatureUnlock> unlocks = new List<FeatureUnlock>();
+    // The levels of this rise that have something to announce, lowest first. pageIndex is the one
+    // on screen.
+    private List<int> pages = new List<int>();
+    private int pageIndex = 0;
+
     public static void Create(int sLv, int dLv, int sPower, int dPower)
     {
         // Example: with levelupshow 5, going from 5 to 6 opens the window, while 4 to 5 or 6 to 6
@@ -78,78 +103,113 @@
     {
         EventDelegate.Add(closeBtn.onClick, OnClose);
         Init();
+        CollectUnlocks();
+        CollectPages();
         ShowSprite();
         TalsaRiaEveryDayActivityScript.ReqUpdate();
     }
-    void ShowSprite()
-    {
-        // Each icon is shown only when the new level equals that feature's unlock level exactly,
-        // so a jump from 8 to 11 past a level-10 unlock shows nothing for it.
-        shoulan.SetActive(playerlevelupinfo.backlv == (int)DataMgr.Config["mainCondition"]["shoulan"]);
-        fuben.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.fuBen);
-        zhangchang.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.zhanChang);
-        pvp.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.pvp);
-        yuanzheng.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.hardpve);
-        activity.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.activity);
-        paihangbang.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.pvprank);
-        newactivity1.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.portal_Goblin);
-        newactivity2.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.portal_Exp);
-        newactivity3.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.portal_machine);
-        gongHui.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.gongHui);
-        heiShi.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.bmpk);
-        aoshan.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.aoShan);
-        longZhu.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.longZhu);
-        smithy.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.smithy);
-        jitan.SetActive(playerlevelupinfo.backlv == DataMgr.data_mainCondition.heroGamble);
-
-        // The tip row appears whenever any single feature icon is shown.
-        tip.SetActive(
-            shoulan.activeSelf || fuben.activeSelf || newactivity1.activeSelf || newactivity2.activeSelf || 
-            newactivity3.activeSelf || 
-            zhangchang.activeSelf || pvp.activeSelf ||
-            paihangbang.activeSelf ||
-            yuanzheng.activeSelf || 
-            activity.activeSelf ||
-            gongHui.activeSelf ||
-            heiShi.activeSelf ||
-            aoshan.activeSelf ||
-            longZhu.activeSelf ||
-            smithy.activeSelf ||
-            jitan.activeSelf);
+    void CollectUnlocks()
+    {
+        AddUnlock(shoulan, (int)DataMgr.Config["mainCondition"]["shoulan"]);
+        AddUnlock(fuben, DataMgr.data_mainCondition.fuBen);
+        AddUnlock(zhangchang, DataMgr.data_mainCondition.zhanChang);
+        AddUnlock(pvp, DataMgr.data_mainCondition.pvp);
+        AddUnlock(yuanzheng, DataMgr.data_mainCondition.hardpve);
+        AddUnlock(activity, DataMgr.data_mainCondition.activity);
+        AddUnlock(paihangbang, DataMgr.data_mainCondition.pvprank);
+        AddUnlock(newactivity1, DataMgr.data_mainCondition.portal_Goblin);
+        AddUnlock(newactivity2, DataMgr.data_mainCondition.portal_Exp);
+        AddUnlock(newactivity3, DataMgr.data_mainCondition.portal_machine);
+        AddUnlock(gongHui, DataMgr.data_mainCondition.gongHui);
+        AddUnlock(heiShi, DataMgr.data_mainCondition.bmpk);
+        AddUnlock(aoshan, DataMgr.data_mainCondition.aoShan);
+        AddUnlock(longZhu, DataMgr.data_mainCondition.longZhu);
+        AddUnlock(smithy, DataMgr.data_mainCondition.smithy);
+        AddUnlock(jitan, DataMgr.data_mainCondition.heroGamble);
+    }
+
+    void AddUnlock(GameObject icon, int level)
+    {
+        unlocks.Add(new FeatureUnlock(icon, level));
+    }
+
+    void CollectPages()
+    {
+        // forelv was reached before this rise, so the walk starts one level above it.
+        int stringId;
+        for (int lv = playerlevelupinfo.forelv + 1; lv <= playerlevelupinfo.backlv; lv++)
+        {
+            if (HasFeature(lv) || FindLevelText(lv, out stringId))
+            {
+                pages.Add(lv);
+            }
+        }
+
+        // With nothing to announce, the window still shows the new level once.
+        if (pages.Count == 0)
+        {
+            pages.Add(playerlevelupinfo.backlv);
+        }
+    }
+
+    bool HasFeature(int level)
+    {
+        foreach (FeatureUnlock unlock in unlocks)
+        {
+            if (unlock.level == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool FindLevelText(int level, out int stringId)
+    {
+        stringId = 0;
+        bool found = false;
 
         /*新功能开启提示*/
         var lvupshowdata = DataMgr.Config["lvupshow"];
-        // Each entry is read as a level and a string id. It is matched against the player's
-        // current LV, not backlv, and if several entries match, the last one's text remains.
+        // Each entry is read as a level and a string id. If several entries match the level, the
+        // last one is used.
         if (lvupshowdata != null)
         {
             for (int i = 0; i < lvupshowdata.Count; i++)
             {
                 var entry = lvupshowdata[i];
-                if (GameMgr.GamePlayer.LV == (int)entry[0])
+                if (level == (int)entry[0])
                 {
-                    str.text = DataMgr.GetString((int)entry[1]);
-                    str.gameObject.SetActive(true);
+                    stringId = (int)entry[1];
+                    found = true;
                 }
             }
         }
-        if (tip.activeSelf)
-        {
-            // The window is taller only when a feature tip row is shown.
-            bg.height = 600;
-        }
-        else
-        {
-            if (str.gameObject.activeSelf)
-            {
-                bg.height = 480;
-            }
-            else
-            {
-                bg.height = 480;
-            }
-
-        }
+        return found;
+    }
+
+    void ShowSprite()
+    {
+        int level = pages[pageIndex];
+
+        foreach (FeatureUnlock unlock in unlocks)
+        {
+            unlock.icon.SetActive(unlock.level == level);
+        }
+        // The tip row appears whenever any single feature icon is shown.
+        tip.SetActive(HasFeature(level));
+
+        // The label is also switched off, so a text never stays on for a level without one.
+        int stringId;
+        bool hasText = FindLevelText(level, out stringId);
+        if (hasText)
+        {
+            str.text = DataMgr.GetString(stringId);
+        }
+        str.gameObject.SetActive(hasText);
+
+        // The window is taller only when a feature tip row is shown.
+        bg.height = tip.activeSelf ? 600 : 480;
     }
 
     void Init()
@@ -192,6 +252,14 @@
     }
     void OnClose()
     {
+        // While levels remain to be announced, the button moves on instead of closing.
+        if (pageIndex < pages.Count - 1)
+        {
+            pageIndex++;
+            ShowSprite();
+            return;
+        }
+
         // Destroy takes effect at the end of the frame, so the loop below still runs. It opens the
         // gift window at most once, for the first claimable entry.
         Destroy(this.gameObject);
